The startup settings test checks only the objects it names by hand. The main settings object and one nested section are validated, while the Maui-specific settings are only checked for having a logging section. A settings section introduced later, or one nested deeper, can lack a required value and the test still passes. When validation does fail, the test reports a bare false, without the section or the value at fault. The test should cover both settings objects and every section inside them, at any depth, and a failure should say which section is wrong and why.

The test that binds the embedded configuration finishes with two validation assertions. The first runs the data annotations validator over the main settings object. The second runs it again over the nested section, because, as the comment there says, TryValidateObject does not descend into nested objects even when all properties are checked. That comment is right, and it is the root of the gap: coverage depends on somebody remembering to write another assertion for each section.

The Maui-specific settings show the same gap from the other side. The test asserts that AppLogging is not null and then leaves that object alone. Any required value on it, or inside its logging section, goes unchecked. These are settings the app loads at its start, so a hole there probably surfaces at launch, whereas this test is the cheap place to catch it.

The failure output is poor too. Both assertions pass null where the validator accepts a results collection and wrap the answer in Assert.True. Say the nested section loses a required value that the earlier assertions do not read: the validator returns false, and the test reports only that it expected true. The validator knows which rule failed and has a message for it, but the test discards that. Whoever broke the configuration then has to rerun the check by hand to learn which value is missing.

Adding one more Assert.True per section would follow the existing pattern, and I reject it because it keeps both faults: the list still has to be maintained, and the output still says nothing. Instead I want a private helper in the test class that takes a settings object and a path, validates it with a results list, turns each result into a line prefixed by the path, and then calls itself for each section held in a property. The test asserts that the returned list is empty, so any content is a readable explanation of the failure.

The delicate decision is which properties count as sections. Walking into everything is dangerous: strings, collections and other framework types expose properties of their own, and some of them lead back to themselves. Restricting the walk to types from the same assembly as the parent looks tidy, but a section type declared in another project would be dropped without a sound. I settle on skipping property types whose namespace begins with System and entering the rest. The existing nested section probably lives in the application's own settings namespace, so it stays covered. An enum from the application may be entered as well, which is harmless, since it has no instance properties to follow.

A few smaller cases follow from reflection. Static properties are left out by asking only for public instance ones, so a shared default instance does not pull the walk sideways. Indexers are skipped because reading one without an argument throws. A section that is null is passed over: whether it may be absent is for a Required attribute on the parent to decide, and the parent's own validation already reports that. Settings kept inside framework collections are not opened element by element. That is a real limit, but nothing in these assertions suggests such settings exist, and I prefer not to build for them now.

Since the helper now carries the guarantee, it needs checks of its own. If it quietly stopped descending, the configuration test would stay green and mean less than before. Two small private sample classes are enough: an outer one with a required Name and a Section, and a section with a required Address and an optional Inner of the same type. They set their own error messages, so the expected text does not depend on the framework's wording.

Take a sample with Name "a", a section with Address "b", and an Inner whose Address is unset. The validation call the present test uses returns true for that outer object, which is exactly the blind spot. The helper, started with the path "Sample", returns the single line "Sample.Section.Inner: Address is missing". Once that inner Address is set to "c", it returns nothing, even though the innermost Inner is still null. I assert the true result as well, so the test records why the walk is needed.

The second sample leaves Name unset and gives a section with no Address but a complete Inner. The helper should return "Sample: Name is missing" followed by "Sample.Section: Address is missing", parent before child, with nothing for the complete part. This pins the path, the order, and the fact that an error on the parent does not stop the walk.

In the configuration test, the checks on the addresses and on AppLogging stay as they are, and the two boolean assertions give way to one empty-list assertion per settings object. Extending validation to the Maui settings is a stricter demand, so the shipped values still have to be confirmed against it; if one is missing, the test is right to fail. The introductory comment needs to mention sections, and reflection's binding flags call for one more using directive.

@@ -1,11 +1,13 @@
 /*
  * Checks what the app loads at its start. It binds the configuration files into settings objects
- * and validates them. It checks that every validation rule has a message and that a
+ * and validates them with every section inside them, naming the section of each error found.
+ * It checks that every validation rule has a message and that a
  * resource-backed converter fills its template or falls back. It also checks that the desktop XAML
  * dictionaries load once the colour dictionary they refer to has been merged into the application.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Reflection;
 using ApplicationLogic.Settings;
 using Maui.Converters;
 using Maui.Extensions;
@@ -38,11 +40,35 @@
         Assert.Equal("http://127.0.0.1:5080/", settings.PitPro.ApiUrl);
         Assert.StartsWith("http://127.0.0.1:5081/", settings.PitPro.WsdlMfUrl);
         Assert.NotNull(mauiSettings.AppLogging);
-        // Every [Required] address must be present and non-empty, as the app's validation demands.
+        // Every [Required] value must be present and non-empty, as the app's validation demands,
+        // in both settings objects and in each section inside them.
+        Assert.Empty(FindSettingsErrors(settings, nameof(settings)));
+        Assert.Empty(FindSettingsErrors(mauiSettings, nameof(mauiSettings)));
+    }
+
+    [Fact]
+    public void SettingsErrorsNameTheSectionTheyComeFrom()
+    {
+        var complete = new SampleSection { Address = "b" };
+        var settings = new SampleSettings { Section = new SampleSection { Inner = complete } };
+
+        Assert.Equal(
+            new[] { "Sample: Name is missing", "Sample.Section: Address is missing" },
+            FindSettingsErrors(settings, "Sample"));
+    }
+
+    [Fact]
+    public void SettingsErrorsReachTheDeepestSection()
+    {
+        var inner = new SampleSection();
+        var settings = new SampleSettings { Name = "a", Section = new SampleSection { Address = "b", Inner = inner } };
+
+        // The validator alone is content with the outer object.
         Assert.True(Validator.TryValidateObject(settings, new ValidationContext(settings), null, true));
-        // TryValidateObject does not descend into nested objects, even with all properties
-        // checked, so the nested PitPro settings are validated on their own.
-        Assert.True(Validator.TryValidateObject(settings.PitPro, new ValidationContext(settings.PitPro), null, true));
+        Assert.Equal("Sample.Section.Inner: Address is missing", Assert.Single(FindSettingsErrors(settings, "Sample")));
+
+        inner.Address = "c";
+        Assert.Empty(FindSettingsErrors(settings, "Sample"));
     }
 
     // The rules read their default message by key; a key missing from the .resx gives null.
@@ -93,4 +119,42 @@
         Assert.Equal(typeof(Label), ((Style)styles["Header"]).TargetType);
         Assert.Equal(typeof(Button), ((Style)login["LoginSubmitStyle"]).TargetType);
     }
+
+    /// <summary>
+    /// Validates a settings object and every section below it, because TryValidateObject does not
+    /// descend into nested objects. Each error starts with the path of the section it is in.
+    /// </summary>
+    private static List<string> FindSettingsErrors(object settings, string path)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(settings, new ValidationContext(settings), results, true);
+        var errors = results.Select(result => $"{path}: {result.ErrorMessage}").ToList();
+
+        foreach (var property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Strings, collections and other framework types are values, not sections.
+            var isValue = property.PropertyType.Namespace?.StartsWith("System", StringComparison.Ordinal) == true;
+            if (isValue || property.GetIndexParameters().Length > 0)
+                continue;
+            // Whether a section may be absent is for a [Required] on its parent to say.
+            if (property.GetValue(settings) is { } section)
+                errors.AddRange(FindSettingsErrors(section, $"{path}.{property.Name}"));
+        }
+
+        return errors;
+    }
+
+    private sealed class SampleSettings
+    {
+        [Required(ErrorMessage = "Name is missing")]
+        public string? Name { get; set; }
+        public SampleSection? Section { get; set; }
+    }
+
+    private sealed class SampleSection
+    {
+        [Required(ErrorMessage = "Address is missing")]
+        public string? Address { get; set; }
+        public SampleSection? Inner { get; set; }
+    }
 }
